Choosing a custom flow unit whose factor is still zero while offline wipes out the stored flow values for good. Outside transfers, such a choice should leave the flows intact, and a later choice of a workable unit should still convert them correctly.

When the unit code changes offline, the flows go to a base scale and then into the new unit. For a custom code such as 32770, that last step is the base divided by `factor1.Value`, minus `offset1.Value` divided by `factor1.Value`. Nothing checks the factor first, and the comment there admits that a zero gives infinity or NaN. The result lands in `flow6.Value`, and by the comment on the second pass flows 1 to 5 use the same tables. The new code is then stored in `previousUnit`, so no later selection can bring the amounts back.

Take a base value of 20 with `factor1` and `offset1` both zero. Today the new `flow6.Value` is 20/0 − 0/0, which is NaN. With the check in place the run returns before either pass, so `flow6.Value` keeps its number and `previousUnit` keeps the old code. If the user then picks a fixed code with factor 1000, the old code still matches the stored number, so the base is again 20 and the flow becomes 0.02.

Skipping only the division would not be enough: if `previousUnit` still took the zero-factor code, the next change would start from a unit the values were never converted into. Returning before the final assignment solves both halves at once. I limit the check to runs with no up/download or restore. During a transfer the unit code may arrive ahead of its factor, and holding back the old code then could cause a late conversion of flows that were just delivered. Transfers therefore behave as they do now, including for flows 1 to 5.

One consequence is that a flow typed in while the zero-factor unit is selected is later treated as being in the old unit. I accept that, since the selected unit has no usable scale. Setting the factor afterwards completes the conversion on the next run; whether editing a factor triggers a run by itself still has to be checked. Tests should pin down each custom code against its own factor, unchanged flows and old code after the held selection, a correct result after moving on, and unchanged handling of non-zero factors and of transfers. The comments claiming that the code is always written back need to say otherwise.

@@ -6,7 +6,7 @@
  * factor + offset), then back out into the new unit (base ÷ factor − offset ÷ factor). Flow 6 has
  * its own pass, which also stands still during upload, download or restore, while flows 1 to 5 are
  * converted regardless of those. The method ends by copying the current code into argument 0, the
- * only state carried from one run to the next.
+ * only state carried from one run to the next, except after an early stop on a zero custom factor.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// A FarValueDependency whose only member is DoCalculate; it declares no fields, and it keeps its
-/// state between runs in the previous-unit argument, which it writes back at the end of every call.
+/// state between runs in the previous-unit argument, which it writes back unless it stops early.
 /// </summary>
 public class SU_MassFlow_1_OfflineUnitDep : FarValueDependency
 {
@@ -65,6 +65,20 @@
 		float baseFlow4 = flow4.Default;
 		float baseFlow5 = flow5.Default;
 		float baseFlow6 = flow6.Default;
+		// A custom code whose factor is zero cannot be converted into. Outside transfers the run
+		// stops here and keeps both the flows and previousUnit, so a later run with a usable code
+		// or factor still converts from the unit the values are really in.
+		if (!calcInfo.IsParameterOnline(unit) && previousUnit.Value != unit.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
+		{
+			switch (unit.Value)
+			{
+			case 32770 when (float)factor1.Value == 0f:
+			case 32771 when (float)factor2.Value == 0f:
+			case 32772 when (float)factor3.Value == 0f:
+			case 32773 when (float)factor4.Value == 0f:
+				return;
+			}
+		}
 		// Flow 6 is converted only when the unit parameter is offline, the code has changed, and
 		// neither up/download nor restore is active, so values arriving through those transfers
 		// are left as delivered. This pass must run before the final assignment to previousUnit,
@@ -250,7 +264,7 @@
 				break;
 			// Inverse of the custom from-formula: a base of 20 into code 32770 with factor1 = 2
 			// and offset1 = 10 gives 20/2 − 10/2 = 5, which recovers the original value. A zero
-			// factor makes these float divisions yield infinity or NaN rather than throw.
+			// factor never gets here, because the check ahead of this pass has already returned.
 			case 32770:
 				flow6.Value = (float)((float)baseFlow6 * 1f / (float)factor1.Value - (float)offset1.Value / (float)factor1.Value);
 				break;
@@ -266,7 +280,7 @@
 			}
 		}
 		// Flows 1 to 5 use the same from/to tables as flow 6 but skip the up/download and restore
-		// checks, so they are rescaled on every offline code change, including during those
+		// checks, so every offline code change that gets here rescales them, including during those
 		// transfers. All five flows in a case get the same factor and offset, so their ratios to
 		// each other are kept for the fixed codes, where the offset is zero.
 		if (!calcInfo.IsParameterOnline(unit) && previousUnit.Value != unit.Value)
@@ -687,7 +701,7 @@
 				break;
 			}
 		}
-		// Stores the current code as the previous one on every run, including when the unit is
+		// Stores the current code as the previous one on each run that gets here, also when the unit is
 		// online or a transfer is active. Without this, previousUnit would keep differing from
 		// unit, and each later offline run would convert already-converted values again. It also
 		// means a code change made while online is taken in here and never causes a rescale later.
